The length of beam web that the end plate is welded to comes out too long for some plate positions. It happens when an edge of the plate falls within a beam flange, or when a plate as deep as the beam sits high on it. The web shear and end plate weld checks then rest on web that the plate does not touch. The length should match the actual contact in every position. The bolt location warning should allow for the bottom flange, not the top one, and plate position should be worked out the same way throughout.

GetBeamWebWeldLength is meant to give the length of clear beam web that the end plate covers. Today it gets there by way of the bearing pad alternative: it asks GetBearingPadAlternative for A, B or C and applies a different formula to each. Every formula takes for granted something about the plate that its alternative does not guarantee, and that is the cause of the wrong lengths.

Alternative A is the most careful of the three about the top of the plate. It trims the part above the beam and drops the top flange when the plate top lies inside it. It never looks at the bottom flange. The classification puts a plate shorter than the beam depth in A as soon as its top height is at least its length, so the lower edge can lie anywhere from the beam's bottom face upwards, including within the thickness of the bottom flange.

Take depth 300 with both flanges 12 thick, so that the clear web runs from 12 to 288. A plate with its top at 205 and length 200 starts at 5. The present code takes the last branch of A and returns the full 200, although the lowest 7 lie against the flange. The overlap is 205 minus 12, which is 193. With an 8 mm web the shear area is 1600 mm² today and should be 1544 mm².

Alternative B has the mirrored gap. It returns the top distance less the bottom flange and ignores the top flange. A plate with its top at 295 and length 300 is in B, because 295 is below the depth and also below the length. The present result is 283, while the whole clear web is only 276 long. A weld to the web that is longer than the web itself is the plainest sign that the formula is incomplete.

Alternative C always returns the whole clear web, on the assumption that a plate at least as long as the beam is deep must cover it all. The classification only tests that the top reaches the beam top and that the length reaches the depth. A plate with its top at 320 and length 300 meets both, yet it starts at 20, above the bottom flange. Today it gets 276, and the real contact is 288 minus 20, or 268. Raise the same plate to 350 and the contact falls to 238 while the answer stays at 276.

I could patch each branch with one more condition, but that would leave three formulas describing one fact, with nested flange tests in each. The quantity is simply the overlap of two intervals on the height of the beam. If the plate edges and the web edges are all measured from the bottom face of the beam, the length is the lower of the two tops minus the higher of the two bottoms. That covers every case without knowing the alternative, so the weld length stops depending on it altogether.

The positions that are right today must stay right. A top of 320 with length 200 gives 288 minus 120, the same 168 as now. A top of 295 with length 200 gives 288 minus 95, again 193. A top of 250 with length 200 stays at 200, and a top of 250 with length 260 stays at 238, since its lower edge at minus 10 is replaced by the web bottom at 12. Where the results differ for a plate that touches the web, the new length is the shorter one, so the correction lowers capacities that were overstated and does not raise any.

One limit needs a decision. A plate that lies wholly outside the clear web would make the subtraction negative, and a negative weld length means nothing. Branch A can already produce one today for a plate set far above the beam. I hold the result at zero, which says plainly that there is no web to weld to. The detailing limits should probably keep real designs well away from this, so it is a safeguard and not a case to design for.

Branch B reads the top distance from m_beam.DistBottonFlangeToTopEndPlate, whereas the classification and branch A read m_endPlate.BeamBottomFlangeToEndPlateTopDistance. By their names these are probably the same measurement held in two places. I take the end plate's value everywhere, because the length should rest on the number that decided the classification. Whoever fills in the two objects still has to be checked for setting them alike, since any difference between them would now show up in B.

The bolt location check is a second place that reasons about the same edges. It first clears any plate whose lower edge is at or above the top of the bottom flange, using TfBottom. It then compares the bolt edge distance with the plate's extension below the beam plus a flange thickness plus the hole size, but there it adds TfTop. The extension is at the bottom of the beam, so the flange beside those bolts is the bottom one. For beams with equal flanges nothing changes, which makes the slip easy to miss.

With unequal flanges the slip matters. Take a top flange of 10, a bottom flange of 16, a plate of length 260 with its top at 250, a hole of 22 and an edge distance of 45. Today the limit is 10 plus 10 plus 22, or 42, and 45 passes without a warning. In heights, the lowest bolt sits at 35 and the limit is 16 plus 22, or 38, so the check returns 12. This relies on the edge distance being measured from the lower edge of the plate, which the present arithmetic already implies. A beam with the thicker flange on top moves the other way and can lose a warning it should not have had.

GetBearingPadMaximumThickness also compares plate length with top distance again inside alternative B, and that comparison can never succeed. B is only returned when the top distance is not at least the length, so the length cannot also be below the top distance. B therefore always ends in null, exactly as C does. Saying that only A has a maximum keeps every result and removes a condition that suggests a case which does not exist. In the rotation limit, the top distance minus the plate length is just the height of the plate's lower edge, so it can use the shared value with the same arithmetic.

I leave the classification itself alone apart from reading the plate top through the shared height. Its outcomes still decide the pad thickness limit, and a plate in C that sits high on the beam raises a separate question about that rule, which I do not want to settle here. The comments that tie shear area and weld length to the alternative become false and need new wording. Because the end plate weld length uses the web length, a joint in one of the affected positions can show a lower weld capacity and may need a larger weld.

Tests should pin the length for each position: plate top above the beam, inside the top flange and below it, each with the lower edge above the web bottom, inside the bottom flange and past the beam. The values 168, 193, 238, 268 and 276 from the examples here make good fixed points. A sweep of the plate top through 288 and 300 should show no jump in length. For the bolts, one case with equal flanges should give the same answer as before, and the case with 10 and 16 should give 12. The exact equality cases go through MathEx, and its tolerance should be checked there, since the bolt comparison now takes heights where it used to take lengths.

@@ -6,8 +6,9 @@
  * IDesignReport drives the report as geometry checks followed by capacity checks, each inside a
  * ReportBegin/ReportEnd pair on the shared designer. Optimize registers candidate sizes whose
  * setters overwrite the four fields, then runs the optimizer. A bearing pad alternative (A, B or
- * C), derived from end plate and beam depths, selects the web weld length, the pad thickness limit
- * and whether the rotation check appears.
+ * C), derived from end plate and beam depths, selects the pad thickness limit and whether the
+ * rotation check appears. The web weld length does not depend on it: it is the overlap of the end
+ * plate with the clear beam web, both measured as heights above the beam's bottom face.
  */
 using System;
 using System.Linq;
@@ -295,31 +296,20 @@
         }
 
         /// <summary>
-        /// Alternative A always limits pad thickness by the end plate thickness. B applies that
-        /// limit only when the end plate length is below the bottom-flange-to-top distance. C
-        /// returns null, so no maximum comes from the design code.
+        /// Alternative A limits pad thickness by the end plate thickness. In B the end plate runs
+        /// past the beam's bottom face and in C it is at least as long as the beam is deep; both
+        /// return null, so no maximum comes from the design code.
         /// </summary>
         private double? GetBearingPadMaximumThickness()
         {
-            switch (GetBearingPadAlternative())
-            {
-                case BearingPadAlternative.A:
-                    return m_designCode.BearingPadMaximumThickness(m_endPlateThickness);
-                case BearingPadAlternative.B:
-                    if (MathEx.IsLessThan(m_endPlate.Length, m_endPlate.BeamBottomFlangeToEndPlateTopDistance))
-                        return m_designCode.BearingPadMaximumThickness(m_endPlateThickness);
-                    else
-                        return null;
-                case BearingPadAlternative.C:
-                    return null;
-                default:
-                    throw new ArgumentException();
-            }
+            if (GetBearingPadAlternative() != BearingPadAlternative.A)
+                return null;
+            return m_designCode.BearingPadMaximumThickness(m_endPlateThickness);
         }
 
         /// <summary>
         /// The weld length times the beam web thickness, for example 168 mm × 8 mm = 1344 mm². The
-        /// beam shear capacity therefore depends on the bearing pad alternative.
+        /// beam shear capacity therefore depends on how much of the clear web the end plate covers.
         /// </summary>
         private double GetWebShearArea()
         {
@@ -327,44 +317,18 @@
         }
 
         /// <summary>
-        /// The result is the length of beam web covered by the end plate, excluding flange
-        /// thicknesses. Each case of GetBearingPadAlternative has its own formula, and the default
-        /// throws.
+        /// The result is the length over which the end plate overlaps the clear beam web, so
+        /// neither flange is ever counted. With depth 300 and both flanges 12 the web runs from 12
+        /// to 288: top 320 and length 200 give 288 - 120 = 168, top 205 and length 200 give
+        /// 205 - 12 = 193, and top 320 and length 300 give 288 - 20 = 268.
         /// </summary>
         private double GetBeamWebWeldLength()
         {
-            double a = 0;
-            switch (GetBearingPadAlternative())
-            {
-                // When the plate top lies inside the top flange (above Depth − TfTop, below
-                // Depth), the overlapping flange part is dropped. For example, length 200, top
-                // 295, depth 300 and TfTop 12 give 200 + 5 − 12 = 193. A plate top below the
-                // flange keeps the full length.
-                case BearingPadAlternative.A:
-                    // End plate top at or above the beam top. The part of the plate above the beam
-                    // is removed and then the top flange is removed. Example: length 200, top height
-                    // 320, depth 300, TfTop 12 gives 200 - 20 - 12 = 168.
-                    if (MathEx.IsGreaterOrEqualThan(m_endPlate.BeamBottomFlangeToEndPlateTopDistance, m_beam.Depth))
-                        a = m_endPlate.Length - (m_endPlate.BeamBottomFlangeToEndPlateTopDistance - m_beam.Depth) - m_beam.TfTop;
-                    else
-                        if (MathEx.IsGreaterThan(m_endPlate.BeamBottomFlangeToEndPlateTopDistance, m_beam.Depth - m_beam.TfTop))
-                        a = m_endPlate.Length + (m_beam.Depth - m_endPlate.BeamBottomFlangeToEndPlateTopDistance) - m_beam.TfTop;//eq.5.2
-                    else
-                        a = m_endPlate.Length;//eq.5.1
-                    break;
-                case BearingPadAlternative.B:
-                    // Uses the beam's own bottom-flange-to-plate-top distance, less the bottom
-                    // flange. For example, 250 − 12 = 238.
-                    a = m_beam.DistBottonFlangeToTopEndPlate - m_beam.TfBottom;
-                    break;
-                case BearingPadAlternative.C:
-                    // The full clear web depth, for example 300 − 12 − 12 = 276.
-                    a = m_beam.Depth - m_beam.TfBottom - m_beam.TfTop;
-                    break;
-                default:
-                    throw new ArgumentException();
-            }
-            return a;
+            double weldTop = Math.Min(GetEndPlateTopHeight(), GetBeamWebTopHeight());
+            double weldBottom = Math.Max(GetEndPlateBottomHeight(), GetBeamWebBottomHeight());
+
+            // A plate wholly above or below the clear web has no web to be welded to.
+            return Math.Max(0.0, weldTop - weldBottom);
         }
 
         /// <summary>
@@ -395,7 +359,7 @@
         private double GetMaximumBeamRotation()
         {
             return (m_endPlateThickness + 4.0 * GlobalUnitSystem.Length.mm - m_bearingPadThickness) /
-                Math.Min(m_endPlate.BeamBottomFlangeToEndPlateTopDistance - m_endPlate.Length,
+                Math.Min(GetEndPlateBottomHeight(),
                 m_bearingPad.Length);
         }
 
@@ -447,18 +411,18 @@
         }
 
         /// <summary>
-        /// Returns null when the plate length is at most the top distance minus TfBottom. Otherwise
-        /// it returns 12 if the support bolt edge distance is at or below the plate extension below
-        /// the beam plus TfTop plus the hole size. For example, length 200, distance 150 and
-        /// TfBottom 12 pass the first test; 50 + 12 + 22 = 84 ≥ edge 40 gives 12.
+        /// Returns null when the end plate stops at or above the bottom flange. Otherwise it
+        /// returns 12 if the lowest support bolts are no higher than the top of the bottom flange
+        /// plus the hole size. For example, length 200 and top 150 put the plate bottom at -50;
+        /// with edge 40 the bolts are at -10, which is below 12 + 22 = 34 and gives 12.
         /// </summary>
         public int? CheckBoltsInInvalidLocation()
         {
-            if (MathEx.IsLessOrEqualThan(m_endPlate.Length,
-                m_endPlate.BeamBottomFlangeToEndPlateTopDistance - m_beam.TfBottom))
+            if (MathEx.IsGreaterOrEqualThan(GetEndPlateBottomHeight(), GetBeamWebBottomHeight()))
                 return null;
-            if (MathEx.IsLessOrEqualThan(m_supportBolts.EdgeDistance,
-                m_endPlate.Length - m_endPlate.BeamBottomFlangeToEndPlateTopDistance + m_beam.TfTop + GetBoltHoleDimension()))
+            // The flange next to these bolts is the bottom one, whatever the top flange thickness.
+            if (MathEx.IsLessOrEqualThan(GetLowestSupportBoltHeight(),
+                GetBeamWebBottomHeight() + GetBoltHoleDimension()))
                 return 12;
             return null;
         }
@@ -534,8 +498,8 @@
         }
 
         /// <summary>
-        /// The web area comes from GetBeamWebWeldLength, so this capacity varies with the bearing
-        /// pad alternative.
+        /// The web area comes from GetBeamWebWeldLength, so this capacity varies with the part of
+        /// the clear web that the end plate covers.
         /// </summary>
         private double? GetUncopedBeamShearCapacity()
         {
@@ -582,7 +546,7 @@
 
         /// <summary>
         /// The length depends on whether the weld crosses the beam flanges and on the web weld
-        /// length, so it also depends on the bearing pad alternative.
+        /// length, so it also depends on where the end plate sits against the beam web.
         /// </summary>
         private double GetEndPlateWeldLength()
         {
@@ -627,6 +591,42 @@
         #endregion
 
         #region Utility methods
+
+        /// <summary>
+        /// The height helpers place the end plate, the clear beam web and the support bolts on one
+        /// scale, measured upwards from the bottom face of the beam's bottom flange.
+        /// </summary>
+        private double GetEndPlateTopHeight()
+        {
+            return m_endPlate.BeamBottomFlangeToEndPlateTopDistance;
+        }
+
+        /// <summary>
+        /// Negative when the end plate runs past the beam's bottom face. For example, top 250 and
+        /// length 260 give -10.
+        /// </summary>
+        private double GetEndPlateBottomHeight()
+        {
+            return GetEndPlateTopHeight() - m_endPlate.Length;
+        }
+
+        private double GetBeamWebTopHeight()
+        {
+            return m_beam.Depth - m_beam.TfTop;
+        }
+
+        private double GetBeamWebBottomHeight()
+        {
+            return m_beam.TfBottom;
+        }
+
+        /// <summary>
+        /// The bolt edge distance is taken from the lower edge of the end plate.
+        /// </summary>
+        private double GetLowestSupportBoltHeight()
+        {
+            return GetEndPlateBottomHeight() + m_supportBolts.EdgeDistance;
+        }
 
         /// <summary>
         /// The interface helpers below hand the end plate and pad values to the design code, which
@@ -932,11 +932,12 @@
         /// <summary>
         /// Classification by plate top distance, plate length and beam depth. With depth 300: top
         /// 320 and length 200 give A; top 320 and length 300 give C; top 250 and length 200 give A;
-        /// top 250 and length 260 give B.
+        /// top 250 and length 260 give B. The class does not fix where the plate edges lie relative
+        /// to the flanges, so lengths along the web come from the height helpers instead.
         /// </summary>
         private BearingPadAlternative GetBearingPadAlternative()
         {
-            if (MathEx.IsGreaterOrEqualThan(m_endPlate.BeamBottomFlangeToEndPlateTopDistance, m_beam.Depth))
+            if (MathEx.IsGreaterOrEqualThan(GetEndPlateTopHeight(), m_beam.Depth))
             {
                 if (MathEx.IsGreaterOrEqualThan(m_endPlate.Length, m_beam.Depth))
                     return BearingPadAlternative.C;
@@ -945,7 +946,7 @@
             }
             else
             {
-                if (MathEx.IsGreaterOrEqualThan(m_endPlate.BeamBottomFlangeToEndPlateTopDistance, m_endPlate.Length))
+                if (MathEx.IsGreaterOrEqualThan(GetEndPlateTopHeight(), m_endPlate.Length))
                     return BearingPadAlternative.A;
                 else
                     return BearingPadAlternative.B;
